The bounds calculation in UIUtils spells out the same transform-and-compare steps four times, once per widget corner, and it reuses the size variable to hold half the size. The lookup of the exclusion component is also written out twice, once where bounds are computed and once where a widget is marked. Any change to how a corner is projected or how exclusion is found has to be repeated by hand in each copy. Please remove that repetition so each rule lives in one place. Public methods, their signatures and the bounds they return must stay exactly as they are.

The heart of the bounds calculation is one short recipe applied to the four corners of a widget: build a point with z at 0, take it from widget space to world space, take it from there into root space, then widen the running maximum and minimum. Today that recipe is written out in full for v1, v2, v3 and v4. The four versions differ only in the signs in front of the half-extents, which are the only real information in the block, and the reader has to pick them out of some twenty near-identical statements.

That shape invites a particular kind of mistake. If somebody adjusts the projection for one corner and misses another, or compares v2 where v3 is meant, the code still compiles and the box is merely wrong for some pivots or rotations. The comment explaining why the points pass through world space sits in the middle of the first copy, so nothing ties it to the other three.

A smaller awkwardness sits just above. The variable size is multiplied by 0.5 in place, so from that line on it no longer means size. The expressions for x0 and y0 need the full value and the corners need the half, so the order of the statements carries meaning that the names hide. Giving the half-extents their own variable, halfSize, lets the corner expressions read as what they are and leaves size alone.

The second duplication is the exclusion lookup. The loop fetches UIBoundsExclusionComponent with GetComponent and a cast, and MarkWidgetForBoundsExclusion does the same with the same type written out three times on the line. One side reads the flag and the other writes it, so they have to agree on where it lives. I want a single private lookup behind both, plus a small predicate for the reading side, so that the loop asks one question and the rule that a missing component means the widget is included is stated once.

For the corners I settle on a private static method that takes the widget's transform, the matrix into root space, the two corner coordinates, and the minimum and maximum by ref. The call sites then come down to four lines whose only variation is the plus and minus signs. The obvious alternative is an array of four points walked by an inner loop, but that allocates an array for every widget on each call, which the present code does not do. Nested loops over -1 and 1 avoid the array but make the corners harder to see. Four calls are the plainest form.

It is also tempting to multiply the two transforms into one matrix per widget and apply that once. I leave that out deliberately. Composing the matrices first can round differently from transforming the point in two steps, and this is meant to be a change of structure only. Likewise I keep the order of arguments to Vector3.Max and Vector3.Min, and the order in which the corners are visited, so there is no numeric difference to reason about.

A worked case helps. Take a widget of size (4, 2) with pivot offset (-0.5, 0.5), and let both transforms be identity. Then x0 and y0 are both 0. The present lines halve size to (2, 1) and visit (-2, -1), (-2, 1), (2, -1) and (2, 1), which gives a minimum of (-2, -1, 0) and a maximum of (2, 1, 0). With the new lines halfSize is (2, 1), the same four coordinate pairs go through the shared method in the same order, and the extremes come out the same.

With a pivot offset of (0, 0) and the same size, x0 is 2 and y0 is -1. The corners are (0, -2), (0, 0), (4, -2) and (4, 0), so the minimum is (0, -2, 0) and the maximum is (4, 0, 0), before and after. This case is the more useful of the two, because the box is not symmetric about the origin and a swapped sign or axis shows up at once.

On exclusion, the three states stay distinct in the right way. A widget without the component is included, one whose flag is false is included, and one whose flag is true is skipped before any corner is computed. The lookup itself must never add anything, since merely measuring bounds should not alter the objects measured; creating the component remains the business of the marking method. I also keep the comparisons against null in their present form instead of using a null-conditional operator, because Unity overloads equality for its objects and that operator bypasses the overload.

Nothing outside the class has to move. The new methods are private, and the public signatures are untouched. UICarousel calls the one-argument overload with a child transform, and that overload keeps delegating with the same transform passed as both root and child. The one cost I can name is that the matrix is passed by value to each corner call. That is a small struct copy, and passing it by ref would wrongly suggest that the method modifies it.

Tests for this should pin the results and not the structure. I would cover the two pivots above, a widget rotated by 90 degrees about z, where the (4, 2) box with centred pivot should come out about 2 wide and 4 high, and a root whose scale is not 1. For exclusion, two widgets with one marked should give the box of the other alone, and marking it again with false should bring it back into the box.

@@ -25,9 +25,7 @@
 
         foreach (UIWidget w in widgets)
         {
-            UIBoundsExclusionComponent exclude = w.GetComponent(typeof(UIBoundsExclusionComponent)) as UIBoundsExclusionComponent;
-
-            if (null != exclude && exclude.ExcludeFromBounds)
+            if (IsExcludedFromBounds(w))
             {
                 continue;
             }
@@ -41,40 +39,31 @@
             float x0 = (offset.x + 0.5f) * size.x;
             float y0 = (offset.y - 0.5f) * size.y;
 
-            // Halved into half-extents, so the four corners are the centre plus or minus these.
-            size *= 0.5f;
+            // Half-extents: the four corners are the centre plus or minus these.
+            Vector2 halfSize = size * 0.5f;
 
-            Vector3 v1 = new Vector3(x0 - size.x, y0 - size.y, 0f);
-            v1 = wt.TransformPoint(v1);
-            // Each corner goes from widget space to world to root space, so rotation and scale of
-            // both transforms count.
-            v1 = worldToLocal.MultiplyPoint3x4(v1);
-            maxBounds = Vector3.Max(v1, maxBounds);
-            minBounds = Vector3.Min(v1, minBounds);
-
-            Vector3 v2 = new Vector3(x0 - size.x, y0 + size.y, 0f);
-            v2 = wt.TransformPoint(v2);
-            v2 = worldToLocal.MultiplyPoint3x4(v2);
-            maxBounds = Vector3.Max(v2, maxBounds);
-            minBounds = Vector3.Min(v2, minBounds);
-
-            Vector3 v3 = new Vector3(x0 + size.x, y0 - size.y, 0f);
-            v3 = wt.TransformPoint(v3);
-            v3 = worldToLocal.MultiplyPoint3x4(v3);
-            maxBounds = Vector3.Max(v3, maxBounds);
-            minBounds = Vector3.Min(v3, minBounds);
-
-            Vector3 v4 = new Vector3(x0 + size.x, y0 + size.y, 0f);
-            v4 = wt.TransformPoint(v4);
-            v4 = worldToLocal.MultiplyPoint3x4(v4);
-            maxBounds = Vector3.Max(v4, maxBounds);
-            minBounds = Vector3.Min(v4, minBounds);
+            IncludeCorner(wt, worldToLocal, x0 - halfSize.x, y0 - halfSize.y, ref minBounds, ref maxBounds);
+            IncludeCorner(wt, worldToLocal, x0 - halfSize.x, y0 + halfSize.y, ref minBounds, ref maxBounds);
+            IncludeCorner(wt, worldToLocal, x0 + halfSize.x, y0 - halfSize.y, ref minBounds, ref maxBounds);
+            IncludeCorner(wt, worldToLocal, x0 + halfSize.x, y0 + halfSize.y, ref minBounds, ref maxBounds);
         }
 
         // A zero-size box at the minimum grown to the maximum spans exactly the corners found.
         Bounds b = new Bounds(minBounds, Vector3.zero);
         b.Encapsulate(maxBounds);
         return b;
+    }
+
+    // Grows the running minimum and maximum to take in one corner given in widget space.
+    private static void IncludeCorner(Transform widgetTransform, Matrix4x4 worldToLocal, float x, float y,
+        ref Vector3 minBounds, ref Vector3 maxBounds)
+    {
+        // Each corner goes from widget space to world to root space, so rotation and scale of
+        // both transforms count.
+        Vector3 corner = widgetTransform.TransformPoint(new Vector3(x, y, 0f));
+        corner = worldToLocal.MultiplyPoint3x4(corner);
+        maxBounds = Vector3.Max(corner, maxBounds);
+        minBounds = Vector3.Min(corner, minBounds);
     }
 
     public static Bounds CalculateRelativeIncludedWidgetBounds(Transform trans)
@@ -84,7 +73,7 @@
 
     public static void MarkWidgetForBoundsExclusion(UIWidget widget, bool exclude)
     {
-        UIBoundsExclusionComponent exclusion = widget.GetComponent(typeof(UIBoundsExclusionComponent)) as UIBoundsExclusionComponent;
+        UIBoundsExclusionComponent exclusion = FindExclusion(widget);
 
         if (null == exclusion)
         {
@@ -97,4 +86,16 @@
             exclusion.ExcludeFromBounds = exclude;
         }
     }
+
+    // A widget without the component counts as included.
+    private static bool IsExcludedFromBounds(UIWidget widget)
+    {
+        UIBoundsExclusionComponent exclusion = FindExclusion(widget);
+        return null != exclusion && exclusion.ExcludeFromBounds;
+    }
+
+    private static UIBoundsExclusionComponent FindExclusion(UIWidget widget)
+    {
+        return widget.GetComponent(typeof(UIBoundsExclusionComponent)) as UIBoundsExclusionComponent;
+    }
 }
